When a run has more problems than an e-mail or the report lists, the closing note gives only how many were left out. A reader cannot tell whether errors or mere warnings are hidden there. Break that remainder down by level in all three outputs.

When the problem list is cut, both notes come down to one subtraction: the plain text formats `data.Problems.Count - EmailProblemLimit` and the HTML formats `problems.Count - limit`. The level of the omitted entries is lost at that point. This matters most in the e-mail, where the reader decides from the message whether to open anything else. An error that comes after a run of warnings disappears into a bare number.

I considered listing the most severe problems first, but that would change which problems are listed and their order, and it rests on how the levels compare, which I would still have to check. Counting only the skipped entries by level answers the question and leaves the list alone. The breakdown goes on a line of its own after the existing sentence, because that sentence is localized and I do not want to depend on how it ends. The level names come from `TextFormat.Level`, so no new resource text is needed. One helper serves both places, so the wording cannot drift between HTML and plain text.

Take 14 problems, a limit of 10, and a remainder of three warnings followed by one error. Today the note carries only the number 4. With the change the same sentence is followed by "Warning: 3 · Error: 1", assuming English level names. If all four are warnings, the line reads "Warning: 4". Groups appear in the order their level first occurs in the remainder, and a level with no omitted entries is not mentioned. With exactly 10 problems neither condition holds, so nothing is added.

The notifier sends the HTML, the plain text and the attached report together, so all three should gain the line; in the HTML it passes through `E` like the sentence before it. A test should pin a mixed remainder in the e-mail and the plain text, check that listed problems are not counted in the breakdown, and check that a list exactly at the limit gets no such line.

@@ -127,6 +127,8 @@
         if (data.Problems.Count > EmailProblemLimit)
         {
             sb.AppendLine(string.Format(Texts.Report_MoreProblems, data.Problems.Count - EmailProblemLimit));
+            // The levels of the problems left out, so a hidden error does not pass for a warning.
+            sb.AppendLine(LevelCounts(data.Problems.Skip(EmailProblemLimit)));
         }
         sb.AppendLine();
         sb.AppendLine(Texts.Email_SeeAttachment);
@@ -356,9 +358,20 @@
         {
             sb.Append("<p style=\"margin:8px 0 0;font-size:14px;").Append("color:").Append(Muted).Append(";\">")
                 .Append(E(string.Format(forEmail ? Texts.Report_MoreProblems : Texts.Report_MoreProblemsInLog,
-                    problems.Count - limit))).Append("</p>");
-        }
-    }
+                    problems.Count - limit)))
+                // On its own line, because the localized sentence before it may end in any way.
+                .Append("<br>").Append(E(LevelCounts(problems.Skip(limit)))).Append("</p>");
+        }
+    }
+
+    /// <summary>
+    /// How many of the given problems each level has, such as "Warning: 3 · Error: 1", in the
+    /// order the levels first occur.
+    /// </summary>
+    static string LevelCounts(IEnumerable<RunEvent> problems)
+        => string.Join(" · ", problems
+            .GroupBy(e => e.Level)
+            .Select(g => $"{TextFormat.Level(g.Key)}: {TextFormat.Count(g.Count())}"));
 
     /// <summary>What the run copied, one row each — the report only, the history keeps them all.</summary>
     static void AppendFiles(StringBuilder sb, ReportData data)
